The rule deciding whether a web template row fits a template type's scope and version is spelled out separately in the category lookup, the category list and the category filter. State it once, so the three cannot drift apart, with results unchanged.

Three queries decide whether a template row applies to a template type, and each writes out the same condition: DataExperienceField must equal the version part, and DataWebOnlyField must equal typ or be "All". Only the extra terms differ. GetCategoryNamesForBasTemplate also compares DataValueField with baseTemplate, FilterTemplateByCategory also compares DataCategoryField with category, and LoadCategoryNames adds nothing. The copies agree today, but a new scope value would have to be added in three places. The provisioning page uses all three methods with the same selected template type, so a missed copy would offer a category whose templates the filter then leaves out.

I put the shared condition in a small private predicate, MatchesTemplateType, which takes the row, the scope and the version. Each query that has an extra term keeps it beside the call. I considered handing the predicate the whole template type code and splitting it there. That would move the Substring calls into per-row evaluation, so a code that is too short would no longer fail when the table is empty. Passing parts that are already split leaves that timing alone. A helper returning filtered rows would also work, but it reshapes the queries more than this needs.

Take typ "SC" and version "14". A row with experience "14" and scope "All" passes the present condition, and the predicate returns true for it. A row with experience "14" and scope "SS" fails both ways, as does an "SC" row with experience "15". A null scope equals neither "SC" nor "All", so it is still rejected. In the base template lookup the value comparison now comes after the scope check, which does not matter because the terms only read fields.

SingleOrDefault and CopyToDataTable stay where they are, so the lookup still fails on two matches and the category list still fails on none. A test should run all three methods over one table mixing "SC", "SS" and "All" rows across two versions, and check that they accept the same rows for a given type.

@@ -349,6 +349,14 @@
             return baseTemplates;
         }
 
+        // A row fits a template type when its experience equals the version and its scope is either
+        // the given scope or "All".
+        private static bool MatchesTemplateType(DataRow r, string scope, string version)
+        {
+            string webOnly = r.Field<string>("DataWebOnlyField");
+            return r.Field<string>("DataExperienceField") == version && (scope == webOnly || webOnly == "All");
+        }
+
         //Get Category name for a base template
         public string GetCategoryNamesForBasTemplate(DataTable dt, string cpTemplateType, string baseTemplate)
         {
@@ -364,9 +372,8 @@
             string exp = cpTemplateType.Substring(2);
 
             DataRow templateRow = (from r in dt.AsEnumerable()
-                           where r.Field<string>("DataExperienceField") == exp &&
-                                 baseTemplate == r.Field<string>("DataValueField") &&
-                            (typ == r.Field<string>("DataWebOnlyField") || r.Field<string>("DataWebOnlyField") == "All")
+                           where MatchesTemplateType(r, typ, exp) &&
+                                 baseTemplate == r.Field<string>("DataValueField")
                            select r).SingleOrDefault();
             if (templateRow == null)
                 return string.Empty;
@@ -381,8 +388,7 @@
             // CopyToDataTable throws when no rows match, so this method needs at least one
             // template for the given scope and version.
             DataTable matchingTemplates = ((from r in dt.AsEnumerable()
-                             where r.Field<string>("DataExperienceField") == exp &&
-                                  (typ == r.Field<string>("DataWebOnlyField") || r.Field<string>("DataWebOnlyField") == "All")
+                             where MatchesTemplateType(r, typ, exp)
                              select r).CopyToDataTable());
             string[] fieldNames = new string[]{"DataCategoryField"};
             // ToTable with distinct set to true keeps one row per category. The Custom category is
@@ -404,8 +410,7 @@
 
             EnumerableRowCollection<DataRow> query = from r in dt.AsEnumerable()
                                                      where r.Field<string>("DataCategoryField") == category &&
-                                                           r.Field<string>("DataExperienceField") == Experience &&
-                                                           (typ == r.Field<string>("DataWebOnlyField") || r.Field<string>("DataWebOnlyField") == "All")
+                                                           MatchesTemplateType(r, typ, Experience)
                                                      select r;
 
             // When nothing matches, a clone is returned: the same columns with no rows. This
